The composite algorithm settings are read and written under storage key names that are spelled out separately on the loading and the saving side. If the two spellings drift apart, nothing fails: loading just returns the default, and the user's saved value is silently lost. Rework the serializer so that each key name is stated once and used in both directions, and so that the nested processing strategy is loaded and saved by matching code kept side by side. Stored data must stay compatible: the same keys, nesting, write order and fallbacks as today.

The serializer has two halves that must agree. Load asks the reader for each value by a string key and passes a fallback from Defaults, and Save hands the writer the same values under string keys. Six names are involved: four at the top level, one of which is the "ProcessingStrategy" child itself, and two inside that child. Each of the six is typed as a literal once in Load and once in Save, so the agreement rests on twelve strings being typed correctly.

What makes this worth fixing is how a mismatch shows itself. TryReadParameter takes a default, so an unknown key is not an error but an ordinary fallback. A typo on one side compiles, saves without complaint and loads without complaint. The only symptom is a setting that returns to its default after a restart, and that is hard to trace back to a string.

The code already admits the danger. A comment in Load warns that "MaxAllowedUnrecognizedChars" differs from the property name and that renaming only one side would quietly give the default of 2. That key is the most likely victim, because a tidy-minded maintainer would want it to match AllowedUnrecognizedSymbolCount. A comment on the reading side does little for somebody who is editing only the writing side.

Take a user who sets the count to 5. Today Save writes 5 under "MaxAllowedUnrecognizedChars" and Load returns 5. Suppose somebody changes only the literal in Save to "AllowedUnrecognizedSymbolCount". Then 5 goes to the new key, Load still asks for the old one, and the result is 2. With one shared constant there is no separate literal in Save to change, so this half-rename cannot happen by accident. The unmodified case still gives 5, and storage without the key still gives 2.

I therefore put the six names into a private static class of string constants, StorageKeys, inside SerializerImpl. Both directions refer to it, and nothing outside the serializer needs to know about it. The constants hold exactly the strings used now, so the names in storage do not change. The remark about the odd key moves next to its constant, where anyone about to rename it will read it.

Using nameof on the properties would be shorter, but it is the wrong tool here. It would tie the stored format to C# identifiers, so a harmless property rename would orphan every saved value under the old name. It would also give the wrong string for the count, whose key deliberately differs. Spelled-out constants keep the stored name and the code name independent, and the summary on StorageKeys says so.

I also considered a small generic descriptor that pairs a key with its default and has its own read and write methods. That would remove even more repetition, but it would have to call TryReadParameter and WriteParameter with an open type parameter. The present calls pass concrete types, and I would have to check that both methods accept an arbitrary T before relying on that. There is a second trap: a descriptor that captures a value from Defaults depends on static initialization order. Constants avoid both questions, and the reader and writer calls keep the argument types they have now.

The nested strategy deserves its own pair of methods. At the moment its reading logic sits in the middle of Load, with a pre-assigned default, a null check and an object initializer, while the matching BeginChildObject and EndChildObject calls sit in Save. I move them into LoadProcessingStrategy and SaveProcessingStrategy and place these next to each other. Someone who adds a third strategy value then sees both places at once, and Load and Save shrink to one line per setting.

The fallback rules have to survive that move. If TryGetChildStorage returns null, the loader returns Defaults.ProcessingStrategy itself, which is the same value the present code keeps. If the child exists, a new ProcessingStrategy is built and each missing key falls back individually. For example, a child that holds only "Localization" gives the stored localization and the default ImageResizing, both today and afterwards. The loader takes the parent reader and looks up the child itself, so the absent-child rule stays in one place.

On the writing side I keep the order: vehicle detection first, then the child object with Localization and ImageResizing, then the unrecognized count and the plate size flag. SaveProcessingStrategy also takes the parent writer, so the begin and end calls remain paired within one method. I do not touch what happens if a nested write throws, because that is a separate matter and today's code makes no special provision for it. The argument checks at the top of Save stay where they are and still run before anything is written.

Callers should notice nothing. The configuration classes pass CompositeAlgorithmParameters.Serializer and Defaults to their base constructor, and the enclosing configuration copies Parameters when it clones; neither use touches key names. The signatures of Load and Save are the same, and the new members are all private. The file's header comment does need attention, because it presents identical key names as a rule for the reader to uphold, and it should now say where the shared names come from. One limit remains: changing a constant's value still cuts off data that was saved earlier, so the summary warns that saved data depends on these strings.

A round trip with non-default values for every setting is the obvious test, but it is not enough by itself, since it would also pass if a shared constant were changed. A useful test should therefore also load from storage prepared with the literal key names, especially "MaxAllowedUnrecognizedChars" set to 5, and expect 5 back. Two further cases should pin the fallbacks: storage with no "ProcessingStrategy" child, and a child with only one of its two keys. Together these cover the stored format as well as the agreement between the two directions.

@@ -3,7 +3,8 @@
  * from object storage. CompositeAlgorithmConfiguration hands its base class a name, the serializer
  * and Defaults. SerializerImpl.Load rebuilds the parameters key by key and falls back to Defaults
  * for each absent key. Save writes the same keys, with the two strategy values inside a nested
- * "ProcessingStrategy" child. Load and Save must use identical key names for values to round-trip.
+ * "ProcessingStrategy" child. Both take their key names from SerializerImpl.StorageKeys, so that
+ * values round-trip.
  */
 using Dalledor;
 using Dalledor.Storage;
@@ -39,32 +40,56 @@
 
 		private sealed class SerializerImpl : IParametersSerializer<CompositeAlgorithmParameters>
 		{
+			/// <summary>
+			/// Names shared by loading and saving. They are spelled out instead of being derived from
+			/// the property names, because data that is already saved depends on these exact strings.
+			/// </summary>
+			private static class StorageKeys
+			{
+				public const string IsVehicleDetectionEnabled = "IsVehicleDetectionEnabled";
+				public const string ProcessingStrategy = "ProcessingStrategy";
+				public const string Localization = "Localization";
+				public const string ImageResizing = "ImageResizing";
+				// The stored name differs from the property name and has to stay that way.
+				public const string AllowedUnrecognizedSymbolCount = "MaxAllowedUnrecognizedChars";
+				public const string UsePlateSizeSpecifiedLimitsInRecognitionStage = "UsePlateSizeSpecifiedLimitsInRecognitionStage";
+			}
+
 			public CompositeAlgorithmParameters Load(IObjectStorageReader reader)
 			{
 				Verify.Argument.IsNotNull(reader, nameof(reader));
 
-				var isVehicleDetectionEnabled = reader.TryReadParameter("IsVehicleDetectionEnabled", Defaults.IsVehicleDetectionEnabled);
+				var isVehicleDetectionEnabled = reader.TryReadParameter(StorageKeys.IsVehicleDetectionEnabled, Defaults.IsVehicleDetectionEnabled);
+				var processingStrategy = LoadProcessingStrategy(reader);
+				var allowedUnrecognizedSymbolCount = reader.TryReadParameter(StorageKeys.AllowedUnrecognizedSymbolCount, Defaults.AllowedUnrecognizedSymbolCount);
+				var usePlateSizeSpecifiedLimitsInRecognitionStage = reader.TryReadParameter(StorageKeys.UsePlateSizeSpecifiedLimitsInRecognitionStage, Defaults.UsePlateSizeSpecifiedLimitsInRecognitionStage);
 
-				var processingStrategyStorage = reader.TryGetChildStorage("ProcessingStrategy");
-				// With no "ProcessingStrategy" child, Defaults.ProcessingStrategy is kept; Defaults
-				// also fill keys missing inside an existing child.
-				var processingStrategy = Defaults.ProcessingStrategy;
-				if (processingStrategyStorage != null)
+				return new CompositeAlgorithmParameters(isVehicleDetectionEnabled, processingStrategy, allowedUnrecognizedSymbolCount, usePlateSizeSpecifiedLimitsInRecognitionStage);
+			}
+
+			private static ProcessingStrategy LoadProcessingStrategy(IObjectStorageReader reader)
+			{
+				var storage = reader.TryGetChildStorage(StorageKeys.ProcessingStrategy);
+				// Without the child the default strategy is used as a whole; inside an existing
+				// child each missing key falls back on its own.
+				if (storage == null)
 				{
-					processingStrategy = new ProcessingStrategy
-					{
-						Localization = processingStrategyStorage.TryReadParameter("Localization", Defaults.ProcessingStrategy.Localization),
-						ImageResizing = processingStrategyStorage.TryReadParameter("ImageResizing", Defaults.ProcessingStrategy.ImageResizing)
-					};
+					return Defaults.ProcessingStrategy;
 				}
 
-				// The stored key "MaxAllowedUnrecognizedChars" differs from the property name.
-				// Save writes the same key, and renaming only one side would make Load quietly
-				// return the default of 2.
-				var allowedUnrecognizedSymbolCount = reader.TryReadParameter("MaxAllowedUnrecognizedChars", Defaults.AllowedUnrecognizedSymbolCount);
-				var usePlateSizeSpecifiedLimitsInRecognitionStage = reader.TryReadParameter("UsePlateSizeSpecifiedLimitsInRecognitionStage", Defaults.UsePlateSizeSpecifiedLimitsInRecognitionStage);
+				return new ProcessingStrategy
+				{
+					Localization = storage.TryReadParameter(StorageKeys.Localization, Defaults.ProcessingStrategy.Localization),
+					ImageResizing = storage.TryReadParameter(StorageKeys.ImageResizing, Defaults.ProcessingStrategy.ImageResizing)
+				};
+			}
 
-				return new CompositeAlgorithmParameters(isVehicleDetectionEnabled, processingStrategy, allowedUnrecognizedSymbolCount, usePlateSizeSpecifiedLimitsInRecognitionStage);
+			private static void SaveProcessingStrategy(ProcessingStrategy strategy, IObjectStorageWriter writer)
+			{
+				var nestedWriter = writer.BeginChildObject(StorageKeys.ProcessingStrategy);
+				nestedWriter.WriteParameter(StorageKeys.Localization, strategy.Localization);
+				nestedWriter.WriteParameter(StorageKeys.ImageResizing, strategy.ImageResizing);
+				writer.EndChildObject(nestedWriter);
 			}
 
 			public void Save(CompositeAlgorithmParameters parameters, IObjectStorageWriter writer)
@@ -72,18 +97,10 @@
 				Verify.Argument.IsNotNull(parameters, nameof(parameters));
 				Verify.Argument.IsNotNull(writer, nameof(writer));
 
-				writer.WriteParameter("IsVehicleDetectionEnabled", parameters.IsVehicleDetectionEnabled);
-
-				// BeginChildObject and EndChildObject are paired around the two nested writes.
-				// Load reads them back through TryGetChildStorage under the same
-				// "ProcessingStrategy" name.
-				var nestedWriter = writer.BeginChildObject("ProcessingStrategy");
-				nestedWriter.WriteParameter("Localization", parameters.ProcessingStrategy.Localization);
-				nestedWriter.WriteParameter("ImageResizing", parameters.ProcessingStrategy.ImageResizing);
-				writer.EndChildObject(nestedWriter);
-
-				writer.WriteParameter("MaxAllowedUnrecognizedChars", parameters.AllowedUnrecognizedSymbolCount);
-				writer.WriteParameter("UsePlateSizeSpecifiedLimitsInRecognitionStage", parameters.UsePlateSizeSpecifiedLimitsInRecognitionStage);
+				writer.WriteParameter(StorageKeys.IsVehicleDetectionEnabled, parameters.IsVehicleDetectionEnabled);
+				SaveProcessingStrategy(parameters.ProcessingStrategy, writer);
+				writer.WriteParameter(StorageKeys.AllowedUnrecognizedSymbolCount, parameters.AllowedUnrecognizedSymbolCount);
+				writer.WriteParameter(StorageKeys.UsePlateSizeSpecifiedLimitsInRecognitionStage, parameters.UsePlateSizeSpecifiedLimitsInRecognitionStage);
 			}
 		}
 
